OrientationSwapManager spells out the same orientation rule twice: once when the dialog is first displayed and again in the per-frame check that follows the device as it turns. Which orientations count as portrait, and which copy is switched off before the other is switched on, must be kept in step by hand. If the two ever drift, a dialog could open in one layout and jump to the other a frame later. The rule should live in one place, and hiding should stop repeating itself per copy. Behaviour for callers must not change.

DisplayDialog and Update both answer the question of which copy fits the way the device is held. Each compares Input.deviceOrientation with Portrait and PortraitUpsideDown, deactivates the copy that does not fit, and activates the one that does. The only real difference is that DisplayDialog then calls Anim.Open() on the chosen copy, while Update does not.

That repetition matters because the two methods run one after the other on the same objects. Suppose someone decides that FaceUp should pick the portrait copy and changes only DisplayDialog. The dialog would open in portrait, and the next Update would find it active, take its own else branch and switch to landscape. Nothing in the code ties the two conditions together, so the mistake would compile and only show up on a device lying flat.

I want a single private method, ShowMatchingCopy, that holds the condition and both SetActive pairs and returns the copy it has activated. The body of DisplayDialog is already almost exactly that method, so I keep its branches and its comment about face-up, face-down and unknown where they are, and let each branch return its dialog instead of opening it. DisplayDialog then becomes a call to ShowMatchingCopy followed by Anim.Open() on the result. Update calls the same method and ignores the return value.

The smaller alternative is to extract only the orientation test into a boolean helper. That would unify the rule but leave four SetActive calls in each of two methods, and the pairing of which copy goes off and which comes on is just as easy to get wrong. Going the other way, having Update call DisplayDialog would be shorter still but wrong: Update runs every frame while a copy is active, so Anim.Open() would restart the slide-in each frame. Returning the dialog keeps that decision with the caller, and I state this in the comment above the method.

HideDialog has a lesser form of the same problem: two identical blocks that test activeInHierarchy and call Cancel(), differing only in the field. A small static CancelIfActive taking a Dialog covers both. I call it for LandscapeDialog first and PortraitDialog second, matching the present order. Each check still happens immediately before its own Cancel(), not up front for both, so if cancelling one copy affects the other, the second check sees that just as it does today.

Take a device held upright, so that deviceOrientation is Portrait. Today DisplayDialog deactivates LandscapeDialog, activates PortraitDialog and opens PortraitDialog.Anim. With the shared method, the same two SetActive calls run in the same order, PortraitDialog is returned, and Open() runs on its Anim. Now take FaceUp while PortraitDialog is active and Update runs. Today the else branch deactivates PortraitDialog and activates LandscapeDialog without opening anything. Afterwards the else branch of ShowMatchingCopy does exactly that and returns LandscapeDialog, which Update discards.

The comments need some care. The explanation of why an explicit Open() is needed even when the copy was already showing belongs beside the call, so it moves into DisplayDialog, where it now covers both orientations instead of sitting only in the portrait branch. The remark that activating a copy runs Dialog.OnEnable, and that these dialogs skip the open animation there, stays in Update and now also says why the returned copy is not opened. I take that claim about OnEnable from the existing comment, and nothing here alters how it is triggered.

The public surface keeps its shape. DialogEventBus fetches the component and calls DisplayDialog() and HideDialog() with no arguments and no result, and DialogTests adds the component to a game object; all of that compiles and behaves as before. Both new methods are private, and the serialized fields PortraitDialog and LandscapeDialog keep their names, so references assigned in scenes or prefabs should survive. The guard in Update also stays, so when both copies are inactive an orientation change still activates nothing.

A test should pin down the agreement between the two paths: after DisplayDialog, one run of Update under the same orientation leaves the same copy active. It should also check that Update does not restart the open animation, and that HideDialog cancels only a copy that is active. Input.deviceOrientation is read statically, so in an editor run the value is probably Unknown, which reaches only the landscape branch; the portrait branch probably needs a device or a simulator. I do not add a seam for that here, since it would be a separate design decision.

@@ -18,6 +18,15 @@
 
         public void DisplayDialog()
         {
+            // SetActive(true) raises OnEnable only when the object was inactive, so this
+            // explicit Open restarts the slide-in even if the copy was already showing.
+            ShowMatchingCopy().Anim.Open();
+        }
+
+        // Activates the copy that fits the current device orientation, deactivates the other and
+        // returns the active one. Starting the open animation is left to the caller.
+        private Dialog ShowMatchingCopy()
+        {
             // Only the two portrait orientations choose the portrait copy. Landscape, face-up,
             // face-down and unknown all fall to the landscape copy.
             if (Input.deviceOrientation == DeviceOrientation.Portrait ||
@@ -25,28 +34,28 @@
             {
                 LandscapeDialog.gameObject.SetActive(false);
                 PortraitDialog.gameObject.SetActive(true);
-                // SetActive(true) raises OnEnable only when the object was inactive, so this
-                // explicit Open restarts the slide-in even if the copy was already showing.
-                PortraitDialog.Anim.Open();
+                return PortraitDialog;
             }
             else
             {
                 PortraitDialog.gameObject.SetActive(false);
                 LandscapeDialog.gameObject.SetActive(true);
-                LandscapeDialog.Anim.Open();
+                return LandscapeDialog;
             }
         }
         public void HideDialog()
         {
             // Both copies are checked independently, so this still works when Update has left both
             // active or neither.
-            if (LandscapeDialog.gameObject.activeInHierarchy)
+            CancelIfActive(LandscapeDialog);
+            CancelIfActive(PortraitDialog);
+        }
+
+        private static void CancelIfActive(Dialog copy)
+        {
+            if (copy.gameObject.activeInHierarchy)
             {
-                LandscapeDialog.Cancel();
-            }
-            if (PortraitDialog.gameObject.activeInHierarchy)
-            {
-                PortraitDialog.Cancel();
+                copy.Cancel();
             }
         }
 
@@ -56,19 +65,9 @@
             // orientation changes are ignored until DisplayDialog runs again.
             if (LandscapeDialog.gameObject.activeInHierarchy || PortraitDialog.gameObject.activeInHierarchy)
             {
-                if (Input.deviceOrientation == DeviceOrientation.Portrait ||
-                    Input.deviceOrientation == DeviceOrientation.PortraitUpsideDown)
-                {
-                    LandscapeDialog.gameObject.SetActive(false);
-                    // Activating the other copy runs its Dialog.OnEnable; the orientation-swap dialogs
-                    // skip the open animation there.
-                    PortraitDialog.gameObject.SetActive(true);
-                }
-                else
-                {
-                    PortraitDialog.gameObject.SetActive(false);
-                    LandscapeDialog.gameObject.SetActive(true);
-                }
+                // Activating the other copy runs its Dialog.OnEnable; the orientation-swap dialogs
+                // skip the open animation there, so the returned copy is not opened here either.
+                ShowMatchingCopy();
             }
         }
     }
